A card's MainColor and AdditionalColor outlive the picture they were set for. When ImageUrl is pointed at another picture, both colours stay as they were, so the card can show a new picture with the old one's colours, and nothing marks them as out of date.

Replacing or clearing a card's picture should put both colours back to the state a new card starts with. Callers then set colours after the new picture, not before. Assigning the same address again, or giving a first picture to a card that has none, must leave the colours alone.

The card keeps ImageUrl, MainColor and AdditionalColor as three independent auto-properties. The constructor gives both colours a zero RGBColor whose first argument is false, and from then on nothing connects them to the picture. Assigning a new ImageUrl stores the string and does nothing else.

I read the two colours as belonging to the picture. They are not constructor parameters, they start out as a placeholder, and they sit next to the image address on a card that is drawn around its image. So whoever fills them in probably takes them from the picture, or at least chooses them to go with it. The false first argument probably says "no usable colour yet". That reading is an inference, and it is worth checking against the code that assigns the colours before this goes in.

Given that reading, the fault is a missing step. A card has a well-defined starting state for its colours, but it enters that state only once, at construction. Cards are not throwaway objects either: controllers keep them in a BaseCollectionList and look them up again by Position. A card whose address is refreshed while it sits in such a list goes on reporting colours that were right for the previous picture.

Take a card built with "a.jpg", then given MainColor = new RGBColor(true, 200, 30, 30), then pointed at "b.jpg". Today MainColor is still the 200, 30, 30 object after the last step, and its first argument was true, so a reader has no reason to doubt it. With the new setter, MainColor and AdditionalColor are both fresh RGBColor(false, 0, 0, 0) objects, exactly what a card built directly with "b.jpg" would hold.

The reset belongs in the ImageUrl setter. The alternative is to ask every caller that changes the address to clear the colours too, but that is the rule that is easy to forget, and the class gives no hint of it today. The setter is the one point every address change passes through, and the property keeps its name, type and accessors, so calling code compiles as before.

I do not want the setter to reset on every assignment. Code that refreshes a card from fresh data will often write the address it already has, and dropping good colours then would be a new fault. An ordinal comparison settles that: an equal string returns early and touches nothing. Two addresses that differ only in letter case or in a query string count as different pictures. The cost of being wrong there is that the colours have to be filled in again, which is milder than keeping stale ones.

The second exception is a card that has no picture yet. Suppose it is built with a null address, receives a MainColor of 200, 30, 30, and only then gets "a.jpg". Today the colour survives. It should survive afterwards as well, because no earlier picture exists for it to be left over from, and the caller has most likely prepared it for the picture about to arrive. So the setter notes whether the old address was non-empty before overwriting it, and resets only in that case. Null and the empty string both count as no picture.

Clearing the address is treated as a replacement. Going from "a.jpg" to null leaves the colours describing a picture the card no longer has, so they return to the starting state. If "b.jpg" is assigned later, it arrives on a card without a picture, and any colours set in between are kept. Going from null to an empty string changes the stored value but resets nothing, since the old address was already empty.

One order of calls does behave differently, and I accept it. On a card that already has a picture, setting the new colours first and the new address second now loses those colours, also inside an object initializer that lists them in that order. The setter cannot tell colours meant for the next picture from colours left by the last one. Guessing would bring the original fault back, so the documentation on the properties states the order instead. Assignments of that shape should be searched for before this is merged.

The constructor needs the same two assignments as the setter, so both go through one private helper, ResetColors, which keeps the starting state defined in a single place. The constructor assigns ImageUrl while the backing field is still null, so the setter resets nothing at that point, and the explicit call further down establishes the colours. The helper creates new RGBColor objects each time and does not alter the existing ones, so a view that still holds the old colour object does not see it change underneath. I keep the helper private because subclasses have no evident need for it.

MainColor and AdditionalColor stay plain auto-properties. Their setters need no knowledge of the picture, and remembering which address each colour was set for would add state without answering the ordering question any better. They have no documentation at present, though, and now they carry a rule that callers have to know, so each gets a summary that says when its value is dropped. The class summary gains a remark for the same reason, since the rule spans three properties.

A test should pin down five cases: replacing a picture, clearing it, assigning an equal address, giving a first picture to a card built with null, and the same for a card built with an empty string. The first two should find both colours replaced by new objects, and the other three should find the very same colour objects as before. Comparing references is enough for that and does not depend on how RGBColor defines equality. It is also worth asserting that ImageUrl returns the newly assigned value in every case, because the property now has a body that could get this wrong.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base collection vo.
     /// </summary>
+    /// <remarks>
+    /// The colours of a card belong to its picture. When the picture is replaced or cleared,
+    /// both colours go back to their starting state.
+    /// </remarks>
     public class BaseCollectionVO : IContainsIsFavovite, IAddedToWatchList
     {
         /// <summary>
@@ -29,6 +33,11 @@
         }
 
         /// <summary>
+        /// The address behind ImageUrl, null or empty while the card has no picture.
+        /// </summary>
+        private string _imageUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pelmeto.Mitemex.BL.VO.BaseVO.BaseCollectionVO"/> class.
         /// </summary>
         /// <param name="position">Position.</param>
@@ -48,9 +57,8 @@
             Title = title;
             ImageUrl = imageUrl;
             MustShowAdditionalInfo = mustShowAdditionalInfo;
-            // Colours start as the zero colour built with a false first argument.
-            MainColor = new RGBColor(false, 0, 0, 0);
-            AdditionalColor = new RGBColor(false, 0, 0, 0);
+            // The first picture does not reset the colours, so they get their starting state here.
+            ResetColors();
             AddedToWatchedList = watched;
             IsFavorite = favorite;
         }
@@ -70,8 +78,35 @@
         /// <summary>
         /// Gets or sets the image URL.
         /// </summary>
+        /// <remarks>
+        /// Replacing or clearing an existing picture resets MainColor and AdditionalColor,
+        /// so set the colours of a new picture after its URL. Assigning the same URL again,
+        /// or a first URL to a card without a picture, keeps the colours.
+        /// </remarks>
         /// <value>The image URL.</value>
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get
+            {
+                return _imageUrl;
+            }
+            set
+            {
+                if (string.Equals(_imageUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool hadPicture = !string.IsNullOrEmpty(_imageUrl);
+                _imageUrl = value;
+
+                // Without an earlier picture the colours cannot be left over from one.
+                if (hadPicture)
+                {
+                    ResetColors();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Pelmeto.Mitemex.BL.VO.BaseVO.BaseCollectionVO"/> must show
@@ -80,8 +115,18 @@
         /// <value><c>true</c> if must show additional info; otherwise, <c>false</c>.</value>
         public bool MustShowAdditionalInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets the main color that goes with the current picture.
+        /// It is reset when ImageUrl replaces or clears that picture.
+        /// </summary>
+        /// <value>The main color.</value>
         public RGBColor MainColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the additional color that goes with the current picture.
+        /// It is reset when ImageUrl replaces or clears that picture.
+        /// </summary>
+        /// <value>The additional color.</value>
         public RGBColor AdditionalColor { get; set; }
 
         /// <summary>
@@ -111,6 +156,17 @@
         }
 
         /// <summary>
+        /// Puts both colours into the state a new card starts with:
+        /// the zero colour built with a false first argument.
+        /// </summary>
+        private void ResetColors()
+        {
+            // New objects, so that colours already handed out do not change.
+            MainColor = new RGBColor(false, 0, 0, 0);
+            AdditionalColor = new RGBColor(false, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="Pelmeto.Mitemex.BL.VO.BaseVO.BaseCollectionVO"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Pelmeto.Mitemex.BL.VO.BaseVO.BaseCollectionVO"/>.</returns>
